The Test method of the exec-based tester base does too many things in one body. It builds the log file name, configures the external process and interprets the skip, stop and timeout flags. It also writes out the same skip and stop responses twice, once before the run and once after it. Any change to those responses has to be made in two places that can drift apart. Test should read as the sequence of steps it performs. Every result, its precedence and the process setup must stay exactly as they are today.

Right now Test opens with two guard lines that return a SkippedOnRequest response, one carrying _skippingOnRequestMessage when skippingOnRequest is set and one carrying _stoppingOnRequestMessage when stopping is set. After the process thread has been joined, the same two responses are built again, this time in an if/else-if chain that checks skippingDueToTimeout first. The constructor calls are copied almost character for character; the only difference is String.Empty against string.Empty, which is the same value. If someone changes the message, the result type or the order of the skip and stop checks in one spot, the other spot keeps the old behaviour without anyone noticing.

Two other parts of Test are really separate jobs that sit inline. The log file name is derived from the full path with three Replace calls and a ".log" suffix, and a three-line comment explains that this mirrors OutputService.getOutputFileName. Then about ten lines create a TesterProcess and fill in its ProcessStartInfo: FileName from exectableFilePath, Arguments from commandLineArguments with the quoted path, shell execute off, CreateNoWindow tied to Configuration.DisplayCommandLine, and both output streams redirected. Because all of this lives inside the large if block, the part of Test that actually matters is hard to follow: store the process and file, start the timer, run the thread, join it and apply the flags.

I plan to pull out three private methods. The first returns the response for a pending skip or stop request, checking skip before stop, and returns null when neither is set. Both the guard at the top and the check after the run call it. The second is a static method that turns a full path into the log file name, and the naming comment moves into its summary. The third builds and returns the configured TesterProcess for a given path, and the example comment about the " -t {0}" format moves into its summary too.

I deliberately leave the timeout check out of the shared helper. The opening guard does not look at skippingDueToTimeout, and I can't be sure the flag is always cleared between files. Folding it into the helper could make a fresh Test call return SkippedDueToTimeout where it returns a normal result today. After the run, the timeout check stays as its own line ahead of the helper. The rest becomes the helper's result, or the existing testResponse when the helper returns null. Read exactly, that does what the chain does now: timeout wins; otherwise skip wins over stop; otherwise the response from checkOutputs stands.

The code suggests one more option: invert the big condition into an early NotTested return and remove a level of nesting. That would re-indent the whole body of the block and bury the real change under whitespace, so I keep the existing condition. It already short-circuits so that checkIfResultFileExists only runs when timestamped subfolders are off and SkipAlreadyDone is on, and that stays as it is.

Here is a concrete example. For the path C:\a\b.zip and the format " -t {0}", the present lines produce the log name C--a-b.zip.log and the arguments  -t "C:\a\b.zip". The new static method applies the same Replace chain in the same order and appends the same suffix, so it gives C--a-b.zip.log. The process builder formats commandLineArguments with the same quoted string, so it gives  -t "C:\a\b.zip". A POSIX path such as /a/b.zip gives -a-b.zip.log both before and after.

Now take a run where, after the join, both skippingOnRequest and stopping are true and skippingDueToTimeout is false. Today the else-if on skippingOnRequest matches first, so the result is SkippedOnRequest with _skippingOnRequestMessage. Under the new lines the timeout check fails, and the helper tests skippingOnRequest first and returns the same response. If skippingDueToTimeout is also true, both versions return SkippedDueToTimeout with _skippingDueToTimeOutMessage. If no flag is set, the helper returns null and testResponse keeps the value that threadedP assigned.

The process builder needs Configuration and exectableFilePath, so it has to be an instance method. The log name depends only on its argument, so it can be static. I keep the variable names p and outputFileFullName in Test so that the assignments to testerProcess and fileBeingTested, and the lambda that passes p to threadedP, stay untouched. The derived testers only override checkOutputs, and its signature and the order in which threadedP calls it do not change, so they are unaffected.

The comments need attention. The naming comment and the arguments example move into the new methods' summaries, where they stay true. The comment above the post-run check currently says that flags set during the run take precedence and that a timeout is checked first. I reword it to state the full order: timeout, then skip, then stop, then what checkOutputs returned. The file header describes the flow at a higher level, and that flow still holds.

A test should pin down the log name for a Windows path and a POSIX path, and the argument string for a format with a placeholder and a path containing spaces. It should also cover each flag combination after the run: none set, only stop, skip and stop together, and timeout with skip. It should check that a skip or stop request set before Test is called returns SkippedOnRequest with the matching message without starting any process. It should also check that timeout alone at entry does not short-circuit.

The null-coalescing step keeps one case as it is. If threadedP never assigns testResponse, it stays null when no flag is set, exactly as the current chain leaves it. I add no new checks, because callers must keep seeing the same results, texts and ordering as before.

@@ -30,30 +30,29 @@
             this.exectableFilePath = exectableFilePath;
         }
 
-        public override TestResponse Test(FileInfo FileInfo)
+        /// <summary>
+        /// Returns the response for a pending skip or stop request, checking skip first, or null
+        /// when neither has been requested.
+        /// </summary>
+        private TestResponse responseForRequestedInterruption()
         {
             if (skippingOnRequest) return new TestResponse(TestResponse.ResultTypes.SkippedOnRequest, _skippingOnRequestMessage, String.Empty, GetType());
             if (stopping) return new TestResponse(TestResponse.ResultTypes.SkippedOnRequest, _stoppingOnRequestMessage, String.Empty, GetType());
+            return null;
+        }
+
+        public override TestResponse Test(FileInfo FileInfo)
+        {
+            TestResponse requestedResponse = responseForRequestedInterruption();
+            if (requestedResponse != null) return requestedResponse;
 
             string outputFileFullName = FileInfo.FullName;
-            // Same naming rule as OutputService.getOutputFileName, e.g. C:\a\b.zip becomes
-            // C--a-b.zip.log and /a/b.zip -a-b.zip.log, so the existence check finds logs written
-            // earlier.
-            string outputFileName = outputFileFullName.Replace(":", "-").Replace("\\", "-").Replace("/", "-") + ".log";
+            string outputFileName = getLogFileName(outputFileFullName);
             // With timestamped subfolders every run writes into a new folder, so the check for an
             // existing log is bypassed and the file is always tested.
             if (Configuration.LogSubfolderMode == LogSubfolderModes.CreateAndUseNewSubfolderForCurrentExecutionWithTimestampName || !Configuration.SkipAlreadyDone || !checkIfResultFileExists(outputFileName))
             {
-                var p = new TesterProcess();
-                ProcessStartInfo startInfo = p.StartInfo;
-                startInfo.FileName = exectableFilePath;
-                // For example, the format " -t {0}" and the file C:\a.flac give  -t "C:\a.flac";
-                // the quotes keep a path that contains spaces together as one argument.
-                startInfo.Arguments = string.Format(commandLineArguments, '"' + outputFileFullName + '"');
-                startInfo.UseShellExecute = false;
-                startInfo.CreateNoWindow = !Configuration.DisplayCommandLine;
-                startInfo.RedirectStandardOutput = true;
-                startInfo.RedirectStandardError = true;
+                var p = createTesterProcess(outputFileFullName);
 
                 testerProcess = p;
                 fileBeingTested = FileInfo;
@@ -73,10 +72,9 @@
                 TestResponseThread.Join();
 
                 // Flags set while the process was running take precedence over what checkOutputs
-                // returned, and a timeout is checked first.
+                // returned: a timeout is checked first, then a skip request, then a stop request.
                 if (skippingDueToTimeout) testResponse = new TestResponse(TestResponse.ResultTypes.SkippedDueToTimeout, _skippingDueToTimeOutMessage, string.Empty, GetType());
-                else if (skippingOnRequest) testResponse = new TestResponse(TestResponse.ResultTypes.SkippedOnRequest, _skippingOnRequestMessage, string.Empty, GetType());
-                else if (stopping) testResponse = new TestResponse(TestResponse.ResultTypes.SkippedOnRequest, _stoppingOnRequestMessage, string.Empty, GetType());
+                else testResponse = responseForRequestedInterruption() ?? testResponse;
 
                 return testResponse;
             }
@@ -97,6 +95,34 @@
             return testResponse;
         }
 
+        /// <summary>
+        /// Same naming rule as OutputService.getOutputFileName, e.g. C:\a\b.zip becomes
+        /// C--a-b.zip.log and /a/b.zip -a-b.zip.log, so the existence check finds logs written
+        /// earlier.
+        /// </summary>
+        private static string getLogFileName(string fileFullName)
+        {
+            return fileFullName.Replace(":", "-").Replace("\\", "-").Replace("/", "-") + ".log";
+        }
+
+        /// <summary>
+        /// Builds a process that runs the executable on the given file with redirected output.
+        /// For example, the format " -t {0}" and the file C:\a.flac give  -t "C:\a.flac"; the
+        /// quotes keep a path that contains spaces together as one argument.
+        /// </summary>
+        private TesterProcess createTesterProcess(string fileFullName)
+        {
+            var p = new TesterProcess();
+            ProcessStartInfo startInfo = p.StartInfo;
+            startInfo.FileName = exectableFilePath;
+            startInfo.Arguments = string.Format(commandLineArguments, '"' + fileFullName + '"');
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = !Configuration.DisplayCommandLine;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            return p;
+        }
+
         protected abstract TestResponse checkOutputs(TesterProcess process);
     }
 }
